When the transfer settings file is there but cannot be deserialized, callers get a fresh setting exactly as they do when no file exists, so an app cannot warn the user that stored settings were lost. Callers should be able to tell whether the setting came from the file, started fresh because there was none, or replaced an unreadable one. Current fallback behaviour should stay.

The constructor has three ways to end up with a Setting. It deserializes the file, or the bare catch calls InitSetting because that failed, or the else branch calls InitSetting because, as its comment says, there is no settings file. InitSetting only assigns a new TransferSetting, so the last two paths leave exactly the same state behind. The exception is dropped in the catch, and nothing on the instance records that it happened. The difference matters: no file is an ordinary first start, while an unreadable file means the user had settings and is now looking at blank ones. A later save probably writes over the bad file too, so the moment after loading is the best time to say something.

I want to expose the outcome as a read-only property beside Setting, typed as a small public enum with three values: Loaded, FileMissing and Unreadable. A single boolean for "loaded from file" would merge the two fallback cases again, which is the very gap here. Letting the exception escape the constructor would make the first access to Instance throw, and callers that rely on the fallback today would break. Keeping the exception object would offer more detail, but an app deciding whether to show a warning only needs the category.

InitSetting is the one place where a fresh setting is made, so it takes the reason as a parameter and records it together with the new object. That way neither fallback branch can create a setting and forget to say why. On the successful path the result is set after the assignment from DeserializeAsync; if reading the Result throws, control goes to the catch before Loaded is ever recorded.

Take a settings file holding truncated XML, on which the deserializer throws. Today Setting becomes a new TransferSetting and a caller has nothing else to look at; afterwards Setting is still a new TransferSetting, and LoadResult is Unreadable. With no file at all, Setting is again a new object both before and after, but LoadResult is FileMissing. The property describes only how the instance was loaded, so a later save leaves it alone, and its comment should say so. Otherwise someone could read it as the current health of the file. The enum and property are additions on the manager, not on the serialized class, so the stored XML keeps its shape.

Tests should pin the three outcomes: a valid file gives Loaded with the deserialized object, a missing file gives FileMissing, and a deserializer that throws gives Unreadable with a non-null Setting and no exception from Instance. Because the instance is static, each case probably needs its own process or a reset through reflection. It still has to be checked that the XML service really throws on bad content; if it returned null instead, the result would read Loaded with a null Setting, and that null is already what callers would get today.

@@ -19,6 +19,29 @@
         private static readonly string settingFileName = "TransferSetting.xml";
         private static TransferSettingManager instance;
         public TransferSetting Setting { get; private set; }
+
+        /// <summary>
+        /// How Setting was obtained when the instance was created. Saving does not change it.
+        /// </summary>
+        public SettingLoadResult LoadResult { get; private set; }
+
+        public enum SettingLoadResult
+        {
+            /// <summary>
+            /// The setting was read from the file.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// There was no file, so a fresh setting is used.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file exists but could not be deserialized, so a fresh setting is used.
+            /// </summary>
+            Unreadable
+        }
 
         public static TransferSettingManager Instance
         {
@@ -57,22 +80,24 @@
                 try
                 {
                     Setting = CDI.Resolve<IXmlSerializeService>().DeserializeAsync<TransferSetting>(settingFilePath).Result;
+                    LoadResult = SettingLoadResult.Loaded;
                 }
                 catch
                 {
-                    InitSetting();
+                    InitSetting(SettingLoadResult.Unreadable);
                 }
             }
             else
             {
                 //初回起動からなんらかの原因で設定ファイルがないので初期化
-                InitSetting();
+                InitSetting(SettingLoadResult.FileMissing);
             }
         }
 
-        private void InitSetting()
+        private void InitSetting(SettingLoadResult reason)
         {
             Setting = new TransferSetting();
+            LoadResult = reason;
         }
 
         public async Task<bool> SaveSettingAsync()
